The class initializer that brings up this unit's dependencies repeats the same long fully qualified runtime call for all eighteen units. The unit names, and the order that matters, are hard to read or check. Make the dependency list readable as a list, keeping the same units, the same order and the same behaviour on load and on failure.

The static constructor of IWVCLBaseControl spells out RuntimeHelpers.RunClassConstructor in full for every dependency, eighteen times. The only part that differs between statements is the type inside typeof, and it sits well to the right behind identical text. The order is the real content here: the existing comment about the cycle with IWVCLBaseContainer explains that who finishes first depends on which type is loaded first. A swapped or missing entry would be easy to overlook in the present layout.

I want the call itself written once, in a private static method that takes the types in order and runs each initializer in turn, so that the constructor states only which units it needs. A static array field would also hold the list, but it would add state to a class that needs it only once, during its own initialization. I also keep two calls instead of one, because the cycle comment belongs directly above the IWVCLBaseContainer entry and should stay there. The first call covers Borland.Delphi.Units.System through IWUtils, and the second covers IWVCLBaseContainer and SWSystem. Units sit two to a line, read left to right and then down, in today's sequence.

Taking typeof of a class does not run its static constructor, so building the argument list starts nothing early; only the loop does. Say Borland.Vcl.Units.Controls throws from its initializer. Today System and Classes have already run, the exception leaves the constructor, and Graphics is never requested. With the loop, the third element throws after the same two have run, nothing catches it, and Graphics is again not reached. In the cycle, if this type loads first, the nested request from IWVCLBaseContainer still returns at once, because this initializer is still running on that thread. Calling a private static method from inside the constructor is safe for the same reason, just as the existing InitializeUnit call is.

One thing to check is a dependency whose assembly cannot be found: the types in a call are all resolved before its loop begins, so the point at which a load failure appears probably deserves a look, although these types are already named together in one constructor body. A test should pin down the order in which the eighteen initializers start, that InitializeUnit comes after all of them, and that a throwing dependency stops the ones behind it. Both entry points into the cycle are worth covering, each in a fresh process, since a static constructor runs only once. InitializeUnit stays public and unchanged, so callers have nothing to adapt.

@@ -9,31 +9,28 @@
 	/// Runs once, before the class is first used, with the calls made in listed order.
 	/// </summary>
 	static IWVCLBaseControl() {
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWNETJpeg.Units.IWNETJpeg).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWFont.Units.IWFont).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWColor.Units.IWColor).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWTypes.Units.IWTypes).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Types).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWResourceStrings.Units.IWResourceStrings).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWUtils.Units.IWUtils).TypeHandle);
+		RunUnitInitializers(typeof(global::Borland.Delphi.Units.System), typeof(global::Borland.Vcl.Units.Classes),
+			typeof(global::Borland.Vcl.Units.Controls), typeof(global::Borland.Vcl.Units.Graphics),
+			typeof(global::Borland.Vcl.Units.Messages), typeof(global::IWNETJpeg.Units.IWNETJpeg),
+			typeof(global::IWFont.Units.IWFont), typeof(global::IWColor.Units.IWColor),
+			typeof(global::IWTypes.Units.IWTypes), typeof(global::Borland.Vcl.Units.Types),
+			typeof(global::IWBaseInterfaces.Units.IWBaseInterfaces), typeof(global::Borland.Vcl.Units.Forms),
+			typeof(global::Borland.Vcl.Units.Windows), typeof(global::Borland.Vcl.Units.SysUtils),
+			typeof(global::IWResourceStrings.Units.IWResourceStrings), typeof(global::IWUtils.Units.IWUtils));
 		// Mirror of the cycle with IWVCLBaseContainer, whose initializer requests this type in
 		// turn. If this type is loaded first, that nested request returns at once because this
 		// initializer is already running on the thread, so IWVCLBaseContainer completes its
 		// InitializeUnit before this one reaches its own. If IWVCLBaseContainer is loaded first,
 		// this one completes first instead.
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWVCLBaseContainer.Units.IWVCLBaseContainer).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SWSystem.Units.SWSystem).TypeHandle);
+		RunUnitInitializers(typeof(global::IWVCLBaseContainer.Units.IWVCLBaseContainer), typeof(global::SWSystem.Units.SWSystem));
 		// Reached only after every listed dependency's initializer has returned.
 		InitializeUnit();
+	}
+	/// <summary>Runs the static constructor of each given unit, strictly in argument order.</summary>
+	private static void RunUnitInitializers(params global::System.Type[] units) {
+		foreach (global::System.Type unit in units) {
+			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
 	}
 	public static void InitializeUnit() {
 	}
